The game tests check what happens just past each limit, such as one player, five players or a bag one tile short of a swap, but rarely the limits themselves. Nothing checks that exactly two or four names are accepted, that four players can be dealt, or that a two-player turn order wraps. Nothing covers drawing into a full hand or from an empty bag, a swap that the bag can exactly cover, a duplicate name that is not adjacent, an empty bag while both hands still hold a playable tile, or starting a new game after a clear. These boundary cases should be pinned down.

The test class exercises Game through its refusals well. The theory for AddPlayerInGame refuses one name and five names, the swap theory refuses a bag of one against two tiles, and CheckGameOver is checked at 12 and 13 tiles left in the bag. The cases on the accepted side of each of those limits are mostly missing, though. An off-by-one in a bound, for example a count check written as "less than or equal" where "less than" was meant, would turn an accepted case into a refused one. The current tests would not catch that, because they only sit on the refused side.

For player counts, the only accepted case is three names plus a blank. The bounds are presumably two to four, since one and five are refused with "minimum of 2 players". I want a theory that accepts exactly two names and exactly four names. It should check that AddPlayerInGame returns true, that PlayerList has as many entries as names given, and that every ScoreBoard value is zero. Comparing the count against names.Length keeps the one theory valid for both rows.

The refusal theory only catches a duplicate when the two "Ann" entries are adjacent. A check that only compared neighbours would pass that row and still let "Ann", "Bob", "Ann" through. A second duplicate row with the repeat at the end closes that gap. It uses the same "Name alreay taken" fragment the existing row already matches, with the typo kept, because the message is what the code emits. That row has three names, which is inside the accepted count, so the only reason to refuse it is the duplicate. The trailing assertion still expects zero players for a new game.

Dealing is checked only with two players: 108 minus 12 leaves 96. With four players, the largest table, six tiles each takes 24, so the bag should hold 84. That shows the deal scales with the player count and does not stop early. I build the game with Started and four names, the same way the turn-order test already calls Started with three.

Turn order is checked only with three players, where the wrap from Cid back to Ann happens after two steps. With two players the wrap happens on the very first SetNextPlayer after the second player, so a modulo written against the wrong length would show up at once. I give Ann "Red Square|Red Round", a group of two, and Bob "Blue Star|Green Club", which share neither colour nor shape. Ann should therefore be chosen first, then Bob, then Ann again. NextPlayerNotified should report the same three names in order.

DrawTiles is covered for a hand of two with a full bag, and for an empty hand with one tile left. Two boundaries are left open. A hand that already holds six tiles should take nothing. Under the current tests nothing would notice if DrawTiles drew six more or pushed the hand to seven. With an empty bag, a hand of two should stay at two, and the call should return false like the one-tile case. I deal with GiveTilesToPlayers, which leaves 96 in the bag, and call DrawTiles on Ann. Then the hand should still be 6 and the bag still 96. I do not assert the return value of the full-hand call, because nothing in the file says whether a no-op draw counts as success. Next I call LeaveInBag(game, 0), give Ann two tiles and draw again. That should return false, leave two tiles in the hand and an empty bag.

The swap refusal row with a bag of one and two tiles sits just below the limit. The limit itself, a bag holding exactly as many tiles as the swap gives back, should be accepted. I remove two tiles from Ann's hand, trim the bag to 2 and swap. The call should return true and the hand should be back at six. The existing success test expects the given tiles themselves to end up in the bag, checked by reference, while the count stays at 96. That implies the replacements are drawn from what was there before the swap. By the same rule, after this swap the bag holds exactly 2 tiles and they are the given ones. I assert both, so a check written as "fewer than or equal" would fail here.

As an example, take the swap case with two tiles given and two left in the bag. If the bound in SwapTiles is correct, the call returns true, Ann has 6 tiles and the bag has 2, both of them the returned tiles. If the bound is off by one, the call returns false with "Not enough tiles", and the new assertion fails on the first line. The existing theory row with a bag of one behaves the same either way, which is why it cannot tell the two apart.

For game over, the theory covers an empty bag only with Ann's hand empty, and that ends the game. The case with an empty bag where both players still hold a playable tile is untested. A check that ended the game as soon as the bag ran dry would pass every current row. I add a row with a bag of 0 where Ann and Bob each hold a Red Round. It fits next to the board's Red Square, so play can go on. The row expects the game to continue, no EndOfGameNotified, the game still running and Ann's score at 0. The doc comment above the theory lists the cases, so I extend it with a sentence for this row and keep it accurate.

To show the values for that row: the bag is empty, Ann holds Red Round, Bob holds Red Round and the board has Red Square at (8,7). The expected result is that CheckGameOver returns false, ended stays null, GameRunning stays true and ScoreBoard["Ann"] is 0. The existing row (0, "", "Red Round") stays as it is and still expects the game to end with 6 points to Ann.

The last gap is reuse after ClearGame. The clear test checks that everything is empty, but not that the object can start over. The names Ann and Bob were used before the clear. Adding them again must not hit "Name alreay taken", which would happen if any leftover name list survived the clear. After adding them, StartGame should run the game again with a fresh bag of 108 and an empty board. The scoreboard should hold two zeros, not an old score carried over. I place a Red Square first with Play, as the existing clear test does, so the old game really had a tile on the board and a used cell.

I considered folding some of these into the existing theories, for example adding a bag-of-two row to the swap refusal theory. That theory asserts False and a refusal reason, so an accepted row does not belong there. A separate fact reads more clearly than a theory with a boolean that flips half its assertions. The CheckGameOver row does fit its theory, because that theory already handles both outcomes through over.

None of this changes production code or the Setup helpers. Every new test uses only what the file already calls: Started with names, AnnPlaying, Hand, LeaveInBag, Put, Play, and the Game members already in use. Each existing assertion stays as written. The only existing comment touched is the CheckGameOver summary, which gains a sentence for the new row.

@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// Two names and four names are the smallest and largest accepted counts, just inside the
+    /// one and five that are refused below.
+    /// </summary>
+    [Theory]
+    [InlineData("Ann", "Bob")]
+    [InlineData("Ann", "Bob", "Cid", "Dan")]
+    public void AddPlayerInGame_AcceptsTwoAndFourNames(params string[] names)
+    {
+        Game game = new();
+        Assert.True(game.AddPlayerInGame([.. names]));
+        Assert.Equal(names.Length, game.PlayerList.Count);
+        Assert.All(game.ScoreBoard.Values, s => Assert.Equal(0, s));
+    }
+
+    /// <summary>
     /// Each row gives whether the game is already running, a fragment of the expected message, and
     /// the names to add; one name and five names both fall outside the accepted count.
     /// </summary>
@@ -33,6 +48,7 @@
     [InlineData(false, "minimum of 2 players", "Ann")]
     [InlineData(false, "minimum of 2 players", "A", "B", "C", "D", "E")]
     [InlineData(false, "Name alreay taken", "Ann", "Ann")]
+    [InlineData(false, "Name alreay taken", "Ann", "Bob", "Ann")]
     [InlineData(true, "The game is running", "Cid", "Dan")]
     public void AddPlayerInGame_RefusesWithMessage(bool running, string message, params string[] names)
     {
@@ -74,6 +90,16 @@
     }
 
     [Fact]
+    public void GiveTilesToPlayers_DealsToFourPlayers()
+    {
+        Game game = Started("Ann", "Bob", "Cid", "Dan");
+        game.GiveTilesToPlayers();
+        Assert.All(game.PlayerList, p => Assert.Equal(6, p.Tiles.Count));
+        // Four players each take six tiles, so 108 - 24 = 84 tiles are left in the bag.
+        Assert.Equal(84, game.GetTileBag().TilesBag.Count);
+    }
+
+    [Fact]
     public void TurnOrder_BiggestGroupStartsThenTurnsWrap()
     {
         Assert.Throws<ArgumentException>(() => new Game().SetFirstPlayer(new Game().PlayerList));
@@ -98,6 +124,24 @@
     }
 
     [Fact]
+    public void TurnOrder_WrapsRightAwayWithTwoPlayers()
+    {
+        Game game = Started("Ann", "Bob");
+        // Ann's two reds form a group of two, while Bob's tiles share nothing, so Ann starts.
+        Hand(game.PlayerList[0], "Red Square|Red Round");
+        Hand(game.PlayerList[1], "Blue Star|Green Club");
+        List<string> told = [];
+        game.NextPlayerNotified += (_, e) => told.Add(e.Player.NameTag);
+
+        Assert.Equal("Ann", game.SetFirstPlayer(game.PlayerList));
+        Assert.Equal("Bob", game.SetNextPlayer());
+        // Bob is already the last player, so the very next turn goes back to Ann.
+        Assert.Equal("Ann", game.SetNextPlayer());
+        Assert.Same(game.PlayerList[0], game.GetPlayingPlayer());
+        Assert.Equal(["Ann", "Bob", "Ann"], told);
+    }
+
+    [Fact]
     public void DrawTiles_RefillsToSixUntilTheBagRunsOut()
     {
         Game game = Started();
@@ -116,6 +160,25 @@
     }
 
     [Fact]
+    public void DrawTiles_TakesNothingForAFullHandOrFromAnEmptyBag()
+    {
+        Game game = Started();
+        game.GiveTilesToPlayers();
+        Player ann = game.PlayerList[0];
+        // A hand that already holds six tiles takes nothing, so the bag keeps its 96 tiles.
+        game.DrawTiles(ann);
+        Assert.Equal(6, ann.Tiles.Count);
+        Assert.Equal(96, game.GetTileBag().TilesBag.Count);
+
+        // With the bag empty, a hand of two cannot be refilled at all.
+        TileBag bag = LeaveInBag(game, 0);
+        Hand(ann, "Red Square|Blue Round");
+        Assert.False(game.DrawTiles(ann));
+        Assert.Equal(2, ann.Tiles.Count);
+        Assert.Empty(bag.TilesBag);
+    }
+
+    [Fact]
     public void SwapTiles_PutsTilesBackAndRefillsTheHand()
     {
         Game game = AnnPlaying();
@@ -130,6 +193,23 @@
         Assert.Equal(6, ann.Tiles.Count);
         Assert.Equal(96, game.GetTileBag().TilesBag.Count);
         Assert.All(given, t => Assert.Contains(game.GetTileBag().TilesBag, b => ReferenceEquals(b, t)));
+    }
+
+    [Fact]
+    public void SwapTiles_AcceptsWhenTheBagHoldsExactlyTheCount()
+    {
+        Game game = AnnPlaying();
+        game.GiveTilesToPlayers();
+        Player ann = game.PlayerList[0];
+        List<Tile> given = [ann.Tiles[0], ann.Tiles[1]];
+        given.ForEach(t => ann.Tiles.Remove(t));
+        // Two tiles are given back and exactly two are left, which is just enough to refill.
+        TileBag bag = LeaveInBag(game, 2);
+
+        Assert.True(game.SwapTiles(ann, given));
+        Assert.Equal(6, ann.Tiles.Count);
+        Assert.Equal(2, bag.TilesBag.Count);
+        Assert.All(given, t => Assert.Contains(bag.TilesBag, b => ReferenceEquals(b, t)));
     }
 
     /// <summary>
@@ -163,13 +243,15 @@
     /// <summary>
     /// The board holds only a Red Square. A Blue Round shares nothing with it, so Ann has no move
     /// and the game ends with 12 tiles in the bag but not with 13. A Red Round can still be played.
-    /// An empty bag and an empty hand also end the game.
+    /// An empty bag and an empty hand also end the game, but an empty bag alone does not while
+    /// both hands still hold a Red Round that can be played.
     /// </summary>
     [Theory]
     [InlineData(12, "Blue Round", "", true)]
     [InlineData(12, "Red Round", "", false)]
     [InlineData(13, "Blue Round", "", false)]
     [InlineData(0, "", "Red Round", true)]
+    [InlineData(0, "Red Round", "Red Round", false)]
     public void CheckGameOver_EndsWhenNoMoveIsLeftOrTheBagAndHandAreEmpty(int bagLeft, string annHand, string bobHand, bool over)
     {
         Game game = AnnPlaying();
@@ -201,4 +283,19 @@
         Assert.Null(game.GetTileBag());
         Assert.False(game.Board.HasOccupiedCase());
     }
+
+    [Fact]
+    public void ClearGame_LetsTheSameNamesStartAgain()
+    {
+        Game game = AnnPlaying();
+        Assert.True(Play(game, "8,7 Red Square"));
+        game.ClearGame();
+        // The old names are gone, so adding Ann and Bob again is not refused as taken.
+        Assert.True(game.AddPlayerInGame(["Ann", "Bob"]));
+        game.StartGame();
+        Assert.True(game.GameRunning);
+        Assert.Equal(108, game.GetTileBag().TilesBag.Count);
+        Assert.False(game.Board.HasOccupiedCase());
+        Assert.Equal([0, 0], game.ScoreBoard.Values);
+    }
 }
